Per-sender subscriptions to the help navigation message go wrong when a sender type defines its own equality. Two distinct senders that compare equal cannot both subscribe: the second call throws, yet its handler is already live on the hub with no way to detach it. A sender whose hash code changes after subscribing cannot be fully unsubscribed, and a later subscribe from it is silently ignored. Each sender instance should be tracked by identity alone, so it can subscribe, unsubscribe and subscribe again whatever its equality says. A null sender should still be rejected on subscribe, but without leaving a handler behind, and still be ignored on unsubscribe.

The per-sender overloads of Subscribe and Unsubscribe use two different notions of "same sender" on one dictionary. The searches, `Any(kv => kv.Key == sender)` and `FirstOrDefault(kv => kv.Key == sender)`, compare values typed as object, so they go by reference. The dictionary is created without a comparer, so `Add` and `Remove` go by the sender's own `Equals` and `GetHashCode`. For a class that overrides neither, the two agree and nothing is wrong. As soon as a sender has value equality, they can disagree.

Take two separate view objects, a and b, that are equal because both carry Id 7. Subscribing a works. Subscribing b passes the check, because no key is the same reference, so the hub accepts b's handler and returns a token. Then `Subscriptions.Add` finds an equal key and throws ArgumentException. The handler stays attached on the hub, while the token sits only in a local that is lost with the exception. Unsubscribing b afterwards finds no entry and returns.

The other failure is quieter. Suppose a subscribes while its hash code is 7, and its state then changes so that the hash code becomes 8. Unsubscribe finds the entry by reference and hands the token to the hub, but `Subscriptions.Remove(item.Key)` looks for hash 8 and removes nothing. The stale entry remains. When a subscribes again, the check sees its reference in the dictionary and returns early, so the new handler never reaches the hub and nobody is told.

One rule has to win, and the comment in Subscribe already says which: one subscription is kept per sender object. Going the other way, with value equality everywhere, would stop the exception for b but drop b's handler without a word, and it would do nothing for a sender whose hash changes. So I give the dictionary a comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which never call the sender's own overrides. I write it as a small private nested class, since I can't assume the target framework ships a ready-made one.

With that in place the scans have no purpose. `ContainsKey`, `Add`, `TryGetValue` and `Remove` all follow the same identity rule, so Subscribe and Unsubscribe can use them directly. That also does away with comparing a pair against `default(KeyValuePair<...>)` to detect a miss. The LINQ import is then unused, and `RuntimeHelpers` needs System.Runtime.CompilerServices. In the first example, a and b now get an entry each and can be unsubscribed separately. In the second, the entry for a is found and removed whether its hash code is 7 or 8, and its next Subscribe reaches the hub.

Null needs some care, because the dictionary refuses a null key on lookup as well as on add. Today `Unsubscribe` with a null sender matches nothing and returns, so I keep that with an explicit test before `TryGetValue`. Today `Subscribe` with a null sender registers the handler on the hub and only then fails in `Add` with ArgumentNullException. With `ContainsKey` the same exception type comes before the hub is touched, so no orphaned handler is left.

Boxed value types are the odd case. Each call that passes a plain number boxes it afresh, so it is a new identity every time. The lookup in Unsubscribe already misses such senders, and it still will. What differs is that a second Subscribe with an equal number now succeeds instead of throwing. I accept that, because a number is hardly a sensible sender, and treating it specially would bring the mixed rule back.

Tests should use a sender class with overridden equality and a mutable Id. They should pin that two equal instances both receive a published message, and that unsubscribing one leaves the other attached. They should also pin that changing the Id between Subscribe and Unsubscribe still allows a fresh Subscribe to deliver. A repeated Subscribe from the same instance must still keep only the first handler, and the two null cases deserve a check each.

@@ -7,7 +7,7 @@
 using TelraTec.Client.DI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
 {
@@ -32,9 +32,11 @@
         {
             // Only the first subscription per sender object is kept. A later call with the same
             // sender never reaches the hub.
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            if (Subscriptions.ContainsKey(sender))
                 return;
 
+            // The check above and the Add below share one comparer, so Add cannot fail on a
+            // duplicate and leave a handler on the hub whose token is lost.
             var token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
         }
@@ -46,14 +48,14 @@
 
         public static void Unsubscribe(object sender)
         {
-            var item = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
-            // When no entry matches, FirstOrDefault returns a pair whose key and value are null.
-            // Equality with that default means there is nothing to remove.
-            if (item.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+            TinyMessageSubscriptionToken token;
+            // Nothing is ever recorded for a null sender, and the dictionary refuses a null key
+            // even for a lookup.
+            if (sender == null || !Subscriptions.TryGetValue(sender, out token))
                 return;
 
-            MessageHub.Unsubscribe<Navigate2Help>(item.Value);
-            Subscriptions.Remove(item.Key);
+            MessageHub.Unsubscribe<Navigate2Help>(token);
+            Subscriptions.Remove(sender);
         }
 
         static ITinyMessengerHub MessageHub
@@ -64,7 +66,26 @@
         static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
         static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions
         {
-            get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); }
+            get
+            {
+                return _subscriptions ?? (_subscriptions =
+                    new Dictionary<object, TinyMessageSubscriptionToken>(new SenderIdentityComparer()));
+            }
+        }
+
+        // Tells senders apart by instance. A sender's own Equals and GetHashCode are never called,
+        // so neither an equal sender nor a change to the sender's state affects its entry.
+        sealed class SenderIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
